The flash-stats probe only tests the configured flash channel against FlashJump and FlashMaxMaskPixels. When a calibration run shows many rejected frames, it gives no way to tell whether another colour channel would have stayed quiet under the same thresholds. The user has to change FlashChannel and run the probe again for each candidate.

The same window should report, for all three channels, the jumped area and how many frames would be rejected. It should also name the channel the game's own flashes disturb least. All existing output must stay as it is.

Today, once a same-sized previous frame exists, the probe splits the absolute difference into three channels. It collects the mean and the peak of each channel. Then it thresholds only one channel: `config.FlashChannel`, or index 2 when that value is out of range. The count of pixels over `FlashJump` goes into `jumpedArea`, and the frame counts in `rejected` when that count is above `FlashMaxMaskPixels`. The other two channels already exist as Mats in `channels` at that moment, and the per-channel jump columns show their peaks. But the report never tells whether their lit area would stay under the mask limit.

The jump MAX column alone can't answer "which channel should I use". A channel can have a high single-pixel peak and still stay far below `FlashMaxMaskPixels` in area, or the other way round. Rejection depends on area, so the area itself is the figure that has to be compared. The most direct way is to run the exact same threshold-and-count test on every channel during the same window.

I considered a second command-line argument that picks the channel to test. Callers pass `args[1..]` into `Run`, and the tests pass a single `"0.5"`, so an optional second argument would be compatible. But it still needs one run per channel, each run over a different stretch of gameplay, so the numbers would not be comparable. Testing all three channels inside the one loop costs two extra thresholds per frame. That is nothing next to the capture rate, and all three channels then see the same flashes.

I plan to hoist the fallback into an `int usedChannel`, computed once before the loop with the same rule as now: 0 to 2 is used as given, anything else becomes 2. Next to it go a `SampleStats[] channelAreas` and an `int[] channelRejected`, both indexed by channel. Inside the diff branch, the single threshold becomes a loop over `c < 3`. Each pass builds the mask, disposes it in its own `finally`, adds the area to `channelAreas[c]` and bumps `channelRejected[c]` when the area exceeds the limit. When `c == usedChannel`, the same area also goes to `jumpedArea` and the same verdict to `rejected`. That keeps the headline lines byte-for-byte what they are now.

I keep the bound at plain `c < 3`, without `c < channels.Length`. Today a frame with fewer than three channels throws IndexOutOfRange when the code indexes `channels[2]`. With the plain bound, the loop throws the same exception, one index earlier. Adding the extra guard would quietly skip the configured channel and leave `jumpedArea` empty, which would be a different behaviour. The masks made before the throw are already disposed by their `finally`, and the outer `finally` still disposes the split channels.

The report keeps every existing line in its place. After the "frames over FlashMaxMaskPixels" line it adds a small table with one row per channel: area mean, area p99, area MAX and rejected out of `frames`. The row for `usedChannel` gets a marker, so the user can see which row matches the headline numbers. Below the table comes a line naming the quietest channel. It is the channel with the fewest rejected frames, and ties go to the lower p99 area. The search starts from `usedChannel` and only moves on a strictly better channel, so a full tie keeps the configured one and the probe does not push a pointless config change. If the quietest channel differs from the configured one, the line suggests `FlashChannel=<index>`; if not, it says the configured channel already is the quietest. One more hint line joins the "read it like this" block. The rejected share still divides by all read frames, first frame included, in both places, so the two figures stay consistent.

To suppress the verdict when no frame pair was measured, `SampleStats` needs a `Count`. Without it, an empty run would report the configured channel as "quietest" on the strength of all-zero figures. With a 0.5-second window and a camera that yields one frame or none, `channelAreas[0].Count` is 0. In that case the table still prints its zero rows, but the verdict line says no frame pairs were measured. `Count` is a one-line read of the private list and changes nothing else in the class.

An example: `FlashChannel` is 2, the run reads 100 frames, 99 of them diffed, and the game's red muzzle flashes light up large areas. Suppose the R areas exceed the limit on 30 frames, G on 2 and B on 5. Today the output is "frames over FlashMaxMaskPixels=…: 30/100 (30.0%)" and nothing more. With the change that line stays identical. The table then shows R 30/100 with the marker, G 2/100 and B 5/100, and the verdict reads "quietest channel: 1 (G), consider FlashChannel=1". If `FlashChannel` were 7, `usedChannel` would be 2, exactly as the current fallback already gives, and the marker lands on R.

The file header comment and the class summary both describe thresholding only the configured channel. After this change that is no longer true, so both need rewording to say every channel is tested and the configured one drives the headline figures. The comment about the out-of-range fallback moves with the computation to where `usedChannel` is declared. The comment about binary thresholding stays next to the mask, inside the loop.

For tests, the existing cases pin exit codes 0 and 1 for a half-second run, and those still hold, because `Run` returns the same values. A useful extra check would capture console output during a run with a camera. It would assert that the table has three rows, that exactly one of them carries the marker, and that a "quietest channel" line or the no-pairs line appears. A unit check on the selection rule would pin that a tie keeps the configured channel.

@@ -2,10 +2,11 @@
  * Measures, over a timed window, how strongly the watched screen's own brightness changes between
  * consecutive camera frames, as a baseline with no shot fired. Each captured frame is split into
  * three channels for level averages. Once a same-sized previous frame exists, the absolute frame
- * difference is also split, and its per-channel mean and peak are collected. The configured flash
- * channel of that difference is thresholded at FlashJump, and the lit area counts the frame as
- * rejected when it exceeds FlashMaxMaskPixels. The report then prints these aggregates next to the
- * config values.
+ * difference is also split, and its per-channel mean and peak are collected. Every channel of that
+ * difference is thresholded at FlashJump, and the lit area counts the frame as rejected on that
+ * channel when it exceeds FlashMaxMaskPixels; the configured flash channel alone drives the headline
+ * figures. The report then prints these aggregates next to the config values, followed by a
+ * per-channel area table and the quietest channel.
  */
 using System.Linq;
 using DryFire.Capture;
@@ -15,7 +16,8 @@
 /// <summary>
 /// <c>--flash-stats &lt;seconds&gt;</c>: with the rough detector's jump threshold, how much is ambient noise
 /// from the game's own flashes? Per colour channel — brightness, the frame-to-frame jump mean/p95/p99/max, and the
-/// jumped area over the threshold — over a measured window. That decides whether a detection
+/// jumped area over the threshold and the frames it would reject, on every channel, plus which channel stays
+/// quietest — over a measured window. That decides whether a detection
 /// margin is meaningful or if the game's flash always rejects the frame first. The screen keeps the game
 /// running; the camera just watches. macOS-only.
 /// </summary>
@@ -61,6 +63,17 @@
 
         SampleStats jumpedArea = new SampleStats();
 
+        // An out-of-range FlashChannel falls back to index 2, the channel labelled R.
+        int usedChannel = config.FlashChannel >= 0 && config.FlashChannel <= 2 ? config.FlashChannel : 2;
+
+        // Every channel's difference gets the same FlashJump / FlashMaxMaskPixels test so the report can
+        // compare them; usedChannel alone feeds jumpedArea and rejected.
+        SampleStats[] channelAreas = new SampleStats[3];
+        int[] channelRejected = new int[3];
+
+        for (int c = 0; c < 3; c++)
+            channelAreas[c] = new SampleStats();
+
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         // A failed frame read just loops again, so the loop polls until the time runs out; frames
@@ -90,23 +103,33 @@
                     }
 
 
-                    int flashChannel = config.FlashChannel;
-                    // An out-of-range FlashChannel falls back to index 2, the channel labelled R.
-                    // Binary thresholding sets only pixels strictly above FlashJump to 255, so
-                    // CountNonZero gives the jumped area in pixels.
-                    OpenCvSharp.Mat mask = channels[flashChannel >= 0 && flashChannel <= 2 ? flashChannel : 2]
-                        .Threshold(config.FlashJump, 255, OpenCvSharp.ThresholdTypes.Binary);
-
-                    try
+                    for (int c = 0; c < 3; c++)
                     {
-                        int area = OpenCvSharp.Cv2.CountNonZero(mask);
-
-                        jumpedArea.Add(area);
-
-                        if (area > config.FlashMaxMaskPixels)
-                            rejected++;
+                        // Binary thresholding sets only pixels strictly above FlashJump to 255, so
+                        // CountNonZero gives the jumped area in pixels.
+                        OpenCvSharp.Mat mask = channels[c]
+                            .Threshold(config.FlashJump, 255, OpenCvSharp.ThresholdTypes.Binary);
+
+                        try
+                        {
+                            int area = OpenCvSharp.Cv2.CountNonZero(mask);
+                            bool over = area > config.FlashMaxMaskPixels;
+
+                            channelAreas[c].Add(area);
+
+                            if (over)
+                                channelRejected[c]++;
+
+                            if (c == usedChannel)
+                            {
+                                jumpedArea.Add(area);
+
+                                if (over)
+                                    rejected++;
+                            }
+                        }
+                        finally { mask.Dispose(); }
                     }
-                    finally { mask.Dispose(); }
                 }
                 finally
                 {
@@ -151,8 +174,30 @@
         // when nothing was read.
         System.Console.WriteLine($"  frames over FlashMaxMaskPixels={config.FlashMaxMaskPixels}: {rejected}/{frames} " + $"({(frames > 0 ? 100.0 * rejected / frames : 0):0.0}%) — these get REJECTED outright");
         System.Console.WriteLine();
+        System.Console.WriteLine("  the same test on every channel:");
+        System.Console.WriteLine("  chan   area mean    area p99    area MAX   rejected");
+
+        for (int c = 0; c < 3; c++)
+            System.Console.WriteLine($"  {channelNames[c],-5} {channelAreas[c].Average(),9:0}   {channelAreas[c].Percentile(99),9:0}   {channelAreas[c].Max(),9:0}   {channelRejected[c],5}/{frames}" + (c == usedChannel ? "   <- FlashChannel" : ""));
+
+        // Fewest rejected frames wins, then the lower p99 area; a full tie keeps the configured channel.
+        if (channelAreas[0].Count > 0)
+        {
+            int quietest = usedChannel;
+
+            for (int c = 0; c < 3; c++)
+                if (channelRejected[c] < channelRejected[quietest] || (channelRejected[c] == channelRejected[quietest] && channelAreas[c].Percentile(99) < channelAreas[quietest].Percentile(99)))
+                    quietest = c;
+
+            System.Console.WriteLine($"  quietest channel: {quietest} ({channelNames[quietest]})" + (quietest == usedChannel ? ", already the configured one" : $", consider FlashChannel={quietest}"));
+        }
+        else
+            System.Console.WriteLine("  quietest channel: no frame pairs measured");
+
+        System.Console.WriteLine();
         System.Console.WriteLine("  read it like this: the laser must clear 'jump MAX' on its channel to be");
         System.Console.WriteLine("  separable, and the rejected-frames share must stay near zero.");
+        System.Console.WriteLine("  if another channel rejects far fewer frames, point FlashChannel at it.");
 
         return 0;
     }
@@ -163,6 +208,8 @@
         private readonly System.Collections.Generic.List<double> samples = new System.Collections.Generic.List<double>();
 
         public void Add(double value) => samples.Add(value);
+
+        public int Count => samples.Count;
 
         public double Average() => samples.Count == 0 ? 0 : samples.Average();
 
